When a change of document date in the purchase header fails partway, the header is left in a misleading state. If the currency review, the stock recalculation or the header save throws, the header already shows the new date, and assigning that date again does nothing, so the remaining work is silently skipped. If the series or lot handling throws after the save, listeners are never told that the date changed.

A change that fails before the header is saved should leave the former date in place, so it can be retried. Once saved, the new date should stand and be announced. Errors must still reach the caller, and successful changes must behave as today.

The `_Fecha` setter does two jobs in one run. It moves the value inside `_ewCampoFecha`, and it then carries that value through the owning document: currency review, stock on each line, header save, `_Update`, series, lots and finally the notification. The value moves first and the work follows, with nothing in between that deals with a step that throws.

The trouble comes from how the setter decides whether there is work to do. It copies `_NewVal` into `_OldVal`, stores the incoming date in `_NewVal` and asks `_Changed()`, which presumably compares the two. After a failure `_NewVal` already holds the requested date. The next assignment of that same date makes both values equal, so the whole block is passed over.

Take a header that holds 10 March 2024, with a caller that assigns 15 March 2024 at 15:30. The time is dropped, `_OldVal` becomes 10 March and `_NewVal` becomes 15 March. Suppose `_Recalcular_Stock` throws on the second line. Under the present code the getter now answers 15 March although the header has not been saved. When the caller tries 15 March again, both values are 15 March, nothing runs and no exception appears. It looks like success, yet the save, the series and the lots have never been dealt with.

With the new code the first attempt still throws the same exception, but the getter answers 10 March afterwards. The second attempt sees 10 March against 15 March, counts as a change and runs every step from the currency review onwards. That is the behaviour a retry needs, and it requires nothing new from the caller.

The obvious alternative is to store the date only after the steps succeed. I do not want that, because the steps probably read the header's date while they work: a header save that ran before the assignment would write the former date, and the currency review would look at the wrong day. So the date has to be in place first and be put back if something goes wrong. I keep what `_OldVal` and `_NewVal` held before the move and restore both, in the same order in which the setter writes them.

The next question is how far back a failure may reach. Putting the former date back after `_Save_Capsalera` has succeeded would leave the object saying 10 March while the saved header says 15 March, which is a worse mismatch than the one I am removing. The boundary is therefore the end of the save step. Everything up to there can be taken back, and from `_Update` onwards the new date stands. When `_drCabeceraPieCopia` is null there is no save, and the boundary is the same point in the flow.

After that boundary a second weakness remains. If the series handler throws, execution leaves the setter before `NotifyPropertyChanged("_Fecha")`, so a listener goes on showing 10 March for a header that holds 15 March. I put the two extension calls in a try with the notification in its finally. In the example the listener gets one notification and the caller still gets the handler's exception. On a successful change the notification stays last, as it is now.

I considered running the lot handling even when the series handling has failed. That would need a rule for what to report when both fail, and it would touch lots at a moment when the document is already known to be in trouble. I leave that order alone: a failure in series still stops lots. Since the date stands by then, assigning it again does not repeat that handling, and the exception remains the signal that it is unfinished. Making it resumable would mean remembering outstanding work between assignments, which is a larger question and depends on whether the handlers can safely run twice.

To make the boundary readable I separate the work into named steps. `_AplicarFechaADocumento` holds the currency review, the stock loop and the header save, with their conditions and the message text unchanged. The setter then shows the rule itself: apply, restore on failure, confirm, handle extensions, announce. Wrapping the existing long block in a try would work too, but the catch would sit far from the assignment it undoes.

The series and lot passes are the same code apart from the extension type and the property they test, so one method, `_GestionarExtensionFecha`, serves both. It takes the type, the condition and the snapshot of dates. A line that uses both still reaches both handlers, the lines are still read afresh for each pass, and a handler is still skipped when no line qualifies. Both new methods are private, so header classes such as `ewDocCompraCabALBARAN`, which derive from this one, gain nothing they have to know about.

Some effects of a failed attempt are not taken back. If the rate has been reviewed and two of five lines have been recalculated before the third throws, those results remain, exactly as they do today. I do not try to recalculate them under the former date, because that would call the step that has just failed and could hide the original error. A retry goes through all of them again. I also assume that a `_Save_Capsalera` that throws has not stored the header; that is probably so, but it still has to be checked on the document side.

A missing `_oDocumentoRef` falls under the same rule. The first dynamic access on it throws, as it does at present, but the header no longer keeps a date that nobody processed. An unset date also behaves sensibly: the setter first fills in today's date, and a failed change goes back to that, which is what the getter would have answered anyway. No notification is needed on restore, since none has been raised for the attempted date.

I use a bare `throw` in the catch so that the exception keeps its type and stack trace. A finally has one known cost: if a `PropertyChanged` subscriber throws while a handler's exception is on its way out, the subscriber's exception replaces it. I accept that, because swallowing subscriber errors would alter what callers get today on the normal path.

Tests should pin down four things with a fake owning document. A stock step that throws leaves the former date readable, raises no notification, and lets a second assignment of the same date run all the steps. A save that throws does the same. A series handler that throws leaves the new date in place, raises `_Fecha` exactly once and lets the exception through. A successful change keeps today's order: review, stock, save, series, lots, notification. The comments that describe the setter should state the new rule as well, because a caller that catches the exception needs to know which date it is left with.

@@ -3,8 +3,10 @@
  * and raises property change notifications for it. When a new date actually changes the value, the
  * setter updates the owning document, which it reaches through a dynamic reference: it reviews the
  * currency rate, recalculates stock on each line, saves the header again, and hands the lines that
- * use series or lots to delegated handling. Because every one of these steps calls the owning
- * document, _oDocumentoRef must be set before a date change reaches the setter.
+ * use series or lots to delegated handling. If a step fails before the header is saved, the former
+ * date is put back, so the same change can be tried again; after that point the new date stands.
+ * Because every one of these steps calls the owning document, _oDocumentoRef must be set before a
+ * date change reaches the setter.
  */
 using brinoria.ewbase;
 using brinoria.interficies;
@@ -37,13 +39,60 @@
 
             #endregion
 
+            #region CAMBIO DE FECHA
+
+            /// <summary>
+            /// Carries the date already stored in _ewCampoFecha to the owning document: currency
+            /// rate, stock of each line and header. The setter puts the former date back if this
+            /// throws, so the header save must remain the last step.
+            /// </summary>
+            private void _AplicarFechaADocumento()
+            {
+                if (_ActualizarCambioFecha)
+                {
+                    String lcMsg = string.Format("Se ha modificado la fecha del documento. " + Environment.NewLine + "La cotización de la divisa a la nueva fecha es distinta a la actual.");
+                    ((dynamic)_oDocumentoRef)._RevisarCotizacion(lcMsg, true);
+                }
+                if (((dynamic)_oDocumentoRef)._lActualizaStock)
+                {
+                    if (((dynamic)_oDocumentoRef)._Lineas.Count > 0)
+                    {
+                        foreach (dynamic llin in ((dynamic)_oDocumentoRef)._Lineas)
+                        {
+                            ewDocCompraLin loLinea = (ewDocCompraLin)llin;
+                            loLinea._Recalcular_Stock();
+                        }
+                    }
+                }
+                // The header is saved again only when the document holds a copy of the header row.
+                if (((dynamic)_oDocumentoRef)._drCabeceraPieCopia != null)
+                {
+                    ((dynamic)_oDocumentoRef)._Save_Capsalera(true);
+                }
+            }
+
+            /// <summary>
+            /// Hands the lines that use the given extension to its delegated handling, which is
+            /// skipped when no line qualifies. toCampo holds the old and the new date.
+            /// </summary>
+            private void _GestionarExtensionFecha(eTipoExtension teTipo, Func<IDocCompraLin, bool> tfUsaExtension, ewCampo toCampo)
+            {
+                List<IDocCompraLin> loLineas = (((dynamic)_oDocumentoRef)._Lineas as System.Collections.Generic.IEnumerable<IDocCompraLin>)
+                    .Where(tfUsaExtension)
+                    .ToList();
+                if (loLineas.Count > 0)
+                    this.__Gestion_Delegada_Ext_Fecha(teTipo, loLineas, toCampo);
+            }
+
+            #endregion
+
             #region Atributos
 
             protected internal brinoria.objetos.UserControls.ewSelloFacturado _loSelloFacturado = null;
 
             /// <summary>
             /// Owning document; its members are resolved at runtime through dynamic dispatch, and
-            /// the date setter relies on them.
+            /// the steps of a date change rely on them.
             /// </summary>
             protected dynamic _oDocumentoRef = null;
 
@@ -69,6 +118,11 @@
             private eTipoCambio _eTipoCambio;
 
             protected internal ewCampo _ewCampoFecha = new ewCampo();
+            /// <summary>
+            /// Document date, without time of day. A change that throws before the header is saved
+            /// leaves the former date; one that throws later, while series or lots are handled,
+            /// leaves the new date and still notifies it.
+            /// </summary>
             public virtual DateTime _Fecha
             {
                 get
@@ -90,6 +144,9 @@
                     // Drops the time of day, so a value at 15:30 and one at 08:00 on the same day
                     // store the same date.
                     DateTime ToDate = new DateTime(value.Year, value.Month, value.Day);
+                    // Kept to put the field back as it was if the change cannot be applied.
+                    var loOldValPrevio = _ewCampoFecha._OldVal;
+                    var loNewValPrevio = _ewCampoFecha._NewVal;
                     _ewCampoFecha._OldVal = _ewCampoFecha._NewVal;
                     _ewCampoFecha._NewVal = ToDate;
 
@@ -101,48 +158,32 @@
                         loCampo._NewVal = Convert.ToDateTime(ToDate);
                         loCampo._OldVal = Convert.ToDateTime(_ewCampoFecha._OldVal);
 
-                        if (_ActualizarCambioFecha)
+                        try
                         {
-                            String lcMsg = string.Format("Se ha modificado la fecha del documento. " + Environment.NewLine + "La cotización de la divisa a la nueva fecha es distinta a la actual.");
-                            ((dynamic)_oDocumentoRef)._RevisarCotizacion(lcMsg, true);
+                            _AplicarFechaADocumento();
                         }
-                        if (((dynamic)_oDocumentoRef)._lActualizaStock)
+                        catch
                         {
-                            if (((dynamic)_oDocumentoRef)._Lineas.Count > 0)
-                            {
-                                foreach (dynamic llin in ((dynamic)_oDocumentoRef)._Lineas)
-                                {
-                                    ewDocCompraLin loLinea = (ewDocCompraLin)llin;
-                                    loLinea._Recalcular_Stock();
-                                }
-                            }
-                        }
-                        // The header is saved again only when the document holds a copy of the
-                        // header row.
-                        if (((dynamic)_oDocumentoRef)._drCabeceraPieCopia != null)
-                        {
-                            ((dynamic)_oDocumentoRef)._Save_Capsalera(true);
+                            // With the new date left in place, assigning it again would not count
+                            // as a change and the pending steps would be skipped.
+                            _ewCampoFecha._OldVal = loOldValPrevio;
+                            _ewCampoFecha._NewVal = loNewValPrevio;
+                            throw;
                         }
                         _ewCampoFecha._Update();
 
-                        // The lines are filtered once for series and once for lots, so a line that
-                        // uses both reaches both handlers; each handler is skipped when no line
-                        // qualifies.
-                        List<IDocCompraLin> collectionSeries = (((dynamic)_oDocumentoRef)._Lineas as System.Collections.Generic.IEnumerable<IDocCompraLin>)
-                            .Where(loLinea => loLinea._UsaSeries)
-                            .ToList();
-                        if (collectionSeries.Count > 0)
-                            this.__Gestion_Delegada_Ext_Fecha(eTipoExtension.series, collectionSeries, loCampo);
-
-                        List<IDocCompraLin> collectionLotes = (((dynamic)_oDocumentoRef)._Lineas as System.Collections.Generic.IEnumerable<IDocCompraLin>)
-                            .Where(loLinea => loLinea._UsaLotes)
-                            .ToList();
-                        if (collectionLotes.Count > 0)
-                            this.__Gestion_Delegada_Ext_Fecha(eTipoExtension.lotes, collectionLotes, loCampo);
-
-                        // Raised only after all the updates above, and never when the date is
-                        // unchanged.
-                        NotifyPropertyChanged("_Fecha");
+                        try
+                        {
+                            // A line that uses both series and lots reaches both handlers.
+                            _GestionarExtensionFecha(eTipoExtension.series, loLinea => loLinea._UsaSeries, loCampo);
+                            _GestionarExtensionFecha(eTipoExtension.lotes, loLinea => loLinea._UsaLotes, loCampo);
+                        }
+                        finally
+                        {
+                            // The new date stands from here on, so it is notified even if a handler
+                            // fails; it is never raised when the date is unchanged.
+                            NotifyPropertyChanged("_Fecha");
+                        }
                     }
                 }
             }
